When the 3.18 report cannot be built, the code asking for its data gets only null. The same null comes back when the settings table is missing, when the print call returns nothing, and when it returns a result with no rows in Polozky. The client therefore cannot tell the user whether to fill in the settings or pick a stage or variant that has items. After each attempt the report should let its caller find out which case occurred, including that the data is ready. The returned data, and when null is returned, must stay as today.

VytvorDataSet has one way of saying that there is nothing to print, and it uses it for different situations. If TabulkaNastaveni is null, no print call happens and data goes back as it was initialised, which is null. If the call happens but the following condition fails, data is set to null and returned. Whoever receives the null has lost the reason for it.

The reasons are not interchangeable for a user. A missing settings table is about how the report is configured. A null from Tisk means the shared print call produced no dataset at all. A dataset with an empty Polozky table means the call worked and the chosen stage or variant simply has no items. Each deserves a different message, and today the caller can only show one vague sentence or guess.

The information exists at the moment of the decision. The condition after Tisk tests the settings table, then data, then the row count of Polozky, joined with &&, so the code passes through each answer and then collapses them into a single false. The need is to keep that answer, not to compute anything new about the report. That keeps the feature small and inside this class.

I want the outcome as a property that can be read after the call, typed as a small enum nested in the class. VytvorDataSet is an override, so its signature is not mine to alter here, and its null result is something existing callers probably already check for. A property next to it adds information without asking any of them to change.

Throwing an exception with a reason would be the other obvious route, but it would turn a quiet null into a failure for code that handles null today. Returning an empty dataset is worse, because a caller that tests for null would go on to print a blank report. A ready-made message string is tempting too, yet this class already calls UpdateReportObjectsLocalization, so user texts are evidently localised, and a fixed Czech sentence here would sit outside that. An enum leaves the wording to the client.

The states follow the decision points. Nevytvoreno covers a report whose data has not been requested, or whose last attempt did not finish. ChybiNastaveni, BezDat and BezPolozek cover the three kinds of null, and Pripraveno means a usable dataset was returned. Nevytvoreno comes first in the enum, so it is also the default value, and I still initialise the field explicitly so the intent is readable.

For the decision itself I move the compound condition into a private method, VyhodnotData, which returns the state, and let the branch test for Pripraveno. The alternative is to leave the condition alone and repeat its parts in the else branch to work out which one failed. That gives two copies of the same rule, and a later adjustment to one of them could make the reported reason disagree with what actually happened.

The order inside VyhodnotData matters. It checks TabulkaNastaveni, then data, then the Polozky rows, exactly as the && chain does, so the row count is never read from a null dataset. The row test becomes Count == 0 instead of Count > 0, which is the precise opposite for a count. A dataset without any Polozky table still fails with the same kind of exception as before; hiding that is a separate question.

The settings check looks redundant after the outer one, since the print call is only reached when TabulkaNastaveni is not null. I keep it because it is a property read and I have not verified that its getter always gives the same answer; it probably depends on the settings tab. If it does turn null in between, ChybiNastaveni is the honest result, and the data returned is null just as it is now.

Take a stage whose settings table exists and for which Tisk returns a dataset with 0 rows in Polozky. Under the present lines the condition ends in 0 > 0, data is set to null, and the caller sees null. Under the new lines VyhodnotData returns BezPolozek, the branch is not taken, the caller still sees null, and VysledekDat reads BezPolozek. With no settings table the caller also gets null in both versions, but VysledekDat then reads ChybiNastaveni.

With 3 rows in Polozky the condition is true today, the settings copy is added, AcceptChanges runs, localisation is updated and the dataset is returned. The new path does the same steps in the same sequence and records Pripraveno last. I place that assignment after UpdateReportObjectsLocalization on purpose: if adding the table or localising throws, the property must not claim that the data is ready.

Repeated use needs care as well. The same report object may be asked for data more than once, so the state is reset to Nevytvoreno at the very start, before the node is read. Without the reset, a successful run followed by one that throws would leave Pripraveno behind. The creating code builds the report with vstup[0] as IPrvek, which can yield a null node; VytvorDataSet then fails on it as it does today, and the property correctly stays at Nevytvoreno.

Reading the property requires holding the object as CefItemsReport, since I add nothing to ReportBase. That is a limit for code that works only with the base type, and such code would need a cast. Lifting the idea into the base class would mean deciding what the states mean for other reports, and a state named after Polozky probably does not fit all of them. Construction is untouched, so the existing new CefItemsReport(cislo, ...) call compiles and behaves as it does now.

Tests should pin each state together with the returned value: null with ChybiNastaveni and no print call made, null with BezDat, null with BezPolozek for zero rows, and a dataset with Pripraveno for at least one row. One more should run a success followed by a throwing print call on the same object and expect Nevytvoreno. A freshly constructed report should also read Nevytvoreno. Since Tisk is reached through a shared object, these probably need a substitute for that module, which still has to be checked.

@@ -5,6 +5,9 @@
  * settings tab and the Crystal report object are each created on first access and then reused, and
  * creating the report also sets JmenoDataSetu. ClearReport drops the cached report so that the
  * next Report access builds a new one.
+ * VytvorDataSet returns null for several reasons. VysledekDat tells which of them applied to the
+ * last call: missing settings, no data from Tisk, or a Polozky table without rows. ClearReport
+ * does not change it.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -17,7 +20,41 @@
     class CefItemsReport : ReportBase
     {
         
+        /// <summary>
+        /// Mozne vysledky volani VytvorDataSet
+        /// </summary>
+        public enum StavDat
+        {
+            /// <summary>
+            /// Data se jeste nevytvarela, nebo posledni pokus nedobehl do konce
+            /// </summary>
+            Nevytvoreno,
+
+            /// <summary>
+            /// Chybi tabulka nastaveni sestavy
+            /// </summary>
+            ChybiNastaveni,
+
+            /// <summary>
+            /// Tisk nevratil zadny dataset
+            /// </summary>
+            BezDat,
+
+            /// <summary>
+            /// Tisk vratil dataset, ale tabulka Polozky je prazdna
+            /// </summary>
+            BezPolozek,
+
+            /// <summary>
+            /// Dataset je pripraven a byl vracen
+            /// </summary>
+            Pripraveno
+        }
+
         private string _cisloSestavy = "";
+
+        // Outcome of the last VytvorDataSet call, published through VysledekDat.
+        private StavDat _vysledekDat = StavDat.Nevytvoreno;
 
         /// <summary>
         /// Konstruktor sestavy
@@ -36,10 +73,13 @@
         /// <summary>
         /// plnohodnotna prace s datasetem zavisla na prirazenem reportu
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Data sestavy, nebo null; duvod je pak ve vlastnosti VysledekDat</returns>
         public override DataSet VytvorDataSet()
         {
             DataSet data = null;
+
+            // Reset first, so that an exception below cannot leave the outcome of an earlier call.
+            this._vysledekDat = StavDat.Nevytvoreno;
 
             // Slot 0 holds KodRStrom, read from the node as an etapa or, for any other node type,
             // as a varianta. Slot 1 holds the node itself, and Tisk receives them in this order.
@@ -54,7 +94,8 @@
             if (this.TabulkaNastaveni != null)
             {
                 data = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.Tisk(this.Jmeno, objekty);
-                if ((this.TabulkaNastaveni != null) && (data != null) && (data.Tables["Polozky"].Rows.Count > 0))
+                StavDat stav = this.VyhodnotData(data);
+                if (stav == StavDat.Pripraveno)
                 {
                     // A copy is added because DataSet.Tables.Add rejects a table that already
                     // belongs to another DataSet, and this leaves the original settings table
@@ -62,22 +103,55 @@
                     data.Tables.Add(this.TabulkaNastaveni.Copy());
                     data.AcceptChanges();
                     this.UpdateReportObjectsLocalization();
+                    // Recorded last, only when the dataset is really complete.
+                    this._vysledekDat = stav;
                     return data;
                 }
                 else
                 {
-                    // An empty Polozky result is reported as null, the same as no data.
+                    // An empty Polozky result is returned as null, the same as no data. The
+                    // recorded state keeps the two apart.
+                    this._vysledekDat = stav;
                     data = null;
                     return data;
                 }
             }
             else
             {
+                this._vysledekDat = StavDat.ChybiNastaveni;
                 return data;
             }
 
             
 
+        }
+
+        /// <summary>
+        /// Vysledek posledniho volani VytvorDataSet, pri vracenem null udava jeho duvod
+        /// </summary>
+        public StavDat VysledekDat
+        {
+            get
+            {
+                return this._vysledekDat;
+            }
+        }
+
+        /// <summary>
+        /// Urci, zda lze data vracena z Tisk pouzit pro sestavu
+        /// </summary>
+        /// <param name="data">Dataset vraceny z Tisk, muze byt null</param>
+        /// <returns>Pripraveno, nebo prvni duvod, proc data pouzit nelze</returns>
+        private StavDat VyhodnotData(DataSet data)
+        {
+            if (this.TabulkaNastaveni == null)
+                return StavDat.ChybiNastaveni;
+            if (data == null)
+                return StavDat.BezDat;
+            if (data.Tables["Polozky"].Rows.Count == 0)
+                return StavDat.BezPolozek;
+
+            return StavDat.Pripraveno;
         }
 
         public override Control ZalozkaNastaveniSestavy
